Looking up an item's status-history record by its content never finds the stored row when the ERP situation or the user is empty, even if every value agrees. The record then looks as if it had never been saved. An empty ERP situation or user should match a stored row where that field is also empty. Lookups with both filled in must behave as today.

GetUnico compares five columns with plain equality, and two of them are SITUACAOERP and IDUSUARIO. In SQL, a comparison with NULL is not true, even when the column itself holds NULL. So once the record carries no ERP situation or no user, the whole AND chain fails for every row and OpenFirstOrDefault has nothing to return. A movement made inside the system before any ERP answer, or one made by an automatic process, is probably the ordinary way to reach this state, though I still have to check that the entity declares these two properties as nullable.

Take a record for item 10 with user 7 and a null SituacaoERP, and a stored row with exactly the same content. Today the filter asks for SITUACAOERP = @SITUACAOERP with an empty parameter, so the row is missed. With the new condition the filter reads SITUACAOERP IS NULL and the row is found. If the stored row held an ERP situation instead, it would still be rejected, which is right, because the contents differ. With both values present the conditions come out as SITUACAOERP = @SITUACAOERP and IDUSUARIO = @IDUSUARIO, the same comparisons as now.

I choose the condition in C# according to whether the value is present. The alternative is a fixed SQL text that adds an OR testing both column and parameter for NULL, but that relies on the database accepting an untyped empty parameter in an IS NULL test, and it makes the filter heavier. Simply dropping the condition when the value is missing would be wrong: a record without a user would then match a row that has one. Because the IS NULL form contains no parameter, the binding has to be skipped in the same case, otherwise the query would receive a parameter its text never mentions.

I limit this to the ERP situation and the user. Item, situation and movement timestamp are what make a row a history entry at all, so I keep them as required matches with their present comparisons. I hold the two optional values as object, so the presence test is valid whether the entity declares a nullable type or not; a plain value type is simply always present. An empty string or a zero is a real value and still goes through equality. The summary of the method needs a sentence about empty fields, since callers depend on what counts as equal.

Tests should cover four combinations: both fields filled, only the ERP situation empty, only the user empty, and both empty, each expecting the matching row. Two negative cases matter as well: an empty field in the record against a filled one in the row, and the reverse. Callers will notice one thing, namely that a lookup which used to return nothing can now return the existing row. Any code that saves a new entry when the lookup finds nothing would then probably stop creating a duplicate.

@@ -64,11 +64,18 @@
         /// <summary>
         /// Looks up a stored row equal to the given record on five fields: item, situation, ERP
         /// situation, movement timestamp and user. The timestamp must match exactly, and the
-        /// record's own key is ignored. When several rows share all five values, only the first one
-        /// returned by OpenFirstOrDefault comes back.
+        /// record's own key is ignored. An empty ERP situation or user matches only rows where that
+        /// column is NULL. When several rows share all five values, only the first one returned by
+        /// OpenFirstOrDefault comes back.
         /// </summary>
         public PVPedidoItemHistoricoSituacao GetUnico(PVPedidoItemHistoricoSituacao PVPedidoItemHistoricoSituacao)
         {
+            object SituacaoERP = PVPedidoItemHistoricoSituacao.SituacaoERP;
+            object IDUsuario = PVPedidoItemHistoricoSituacao.IDUsuario;
+
+            string CondicaoSituacaoERP = GetCondicaoIgualdade("SITUACAOERP", SituacaoERP);
+            string CondicaoUsuario = GetCondicaoIgualdade("IDUSUARIO", IDUsuario);
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL = $@"  SELECT 
@@ -78,20 +85,35 @@
                                 WHERE 
                                     IDPVPEDIDOITEM = @IDPVPEDIDOITEM
                                     AND SITUACAO = @SITUACAO
-                                    AND SITUACAOERP = @SITUACAOERP
+                                    AND {CondicaoSituacaoERP}
                                     AND DATAHORAMOVIMENTO = @DATAHORAMOVIMENTO
-                                    AND IDUSUARIO = @IDUSUARIO ";
+                                    AND {CondicaoUsuario} ";
 
                 oSQL.ParamByName["IDPVPEDIDOITEM"] = PVPedidoItemHistoricoSituacao.IDPVPedidoItem;
                 oSQL.ParamByName["SITUACAO"] = PVPedidoItemHistoricoSituacao.Situacao;
-                oSQL.ParamByName["SITUACAOERP"] = PVPedidoItemHistoricoSituacao.SituacaoERP;
                 oSQL.ParamByName["DATAHORAMOVIMENTO"] = PVPedidoItemHistoricoSituacao.DataHoraMovimento;
-                oSQL.ParamByName["IDUSUARIO"] = PVPedidoItemHistoricoSituacao.IDUsuario;
+
+                // The IS NULL form has no parameter, so only filled values are bound.
+                if (SituacaoERP != null)
+                    oSQL.ParamByName["SITUACAOERP"] = PVPedidoItemHistoricoSituacao.SituacaoERP;
+
+                if (IDUsuario != null)
+                    oSQL.ParamByName["IDUSUARIO"] = PVPedidoItemHistoricoSituacao.IDUsuario;
 
                 return oSQL.OpenFirstOrDefault<PVPedidoItemHistoricoSituacao>();
 
             }
         }
         #endregion
+
+        #region Metodos Privados
+        /// <summary>
+        /// Builds the filter for a column that may be NULL; the parameter has the column's name.
+        /// </summary>
+        private static string GetCondicaoIgualdade(string Campo, object Valor)
+        {
+            return Valor == null ? $"{Campo} IS NULL" : $"{Campo} = @{Campo}";
+        }
+        #endregion
     }
 }
